The update manifest can list files but offers no way to look one up. Anyone who holds a path relative to the application directory has to loop over Files and repeat the rule that an empty RelativePath means the file sits under the app directory by its Name. Each caller also has to decide for itself how to handle case and '/' versus '\'. Two callers can easily disagree. The manifest should answer "which listed file is this path?" directly, using one consistent rule that ignores case and the slash style. The XML format must not change.

Today UpdateManifest is a plain data holder: string properties for the header fields, a PackageInfo, and a List of ManifestFile serialized as a Files element with File children. ManifestFile carries Name, Version, Size, Hash and RelativePath as attributes. Its doc comment states the one rule that gives a file its location: when RelativePath is empty, the file lives directly under the application directory and is found by Name. The type itself does nothing with that rule. Every consumer has to apply it again.

That becomes awkward as soon as a caller starts from a path instead of an index. The update engine builds download URLs from a relative path and compares Name against EntryPoint case-insensitively. Other code probably needs the reverse question, "is this local file in the manifest, and with which hash?", and today it can only walk Files by hand. Paths also arrive in different shapes. The engine already rewrites '\' to '/' for URLs, and a path may come from a URL, a manifest typed by hand, or Path.Combine. A comparison that treats "sub/b.dll" and "sub\b.dll" as different files is a plausible bug in every copy of that loop.

I plan to give the model two small pieces of behaviour. The first is ManifestFile.GetEffectivePath(), which returns RelativePath when it is non-empty and otherwise Name. It is the documented rule in one place. It returns the value exactly as written, with no normalization, so any caller that wants the raw manifest text gets it. Judging by the tests, RelativePath probably includes the file name, as in "..\..\escaped.txt", so "RelativePath or Name" gives a full relative path in both cases.

The second is UpdateManifest.FindFile(string relativePath). It normalizes the argument and each entry's effective path the same way, then compares them with StringComparison.OrdinalIgnoreCase, the same comparison the engine already uses for EntryPoint. It returns the first match or null. First-match fits a list whose order comes from the XML document: if a manifest lists a path twice, the earlier entry wins and nothing is reordered.

Normalization lives in a small internal static helper next to Utf8StringWriter, so FindFile and any later code share it. It turns '/' into '\', trims leading separators, and strips any leading ".\" prefixes, trimming separators again after each one. It does not collapse ".." segments and does not resolve anything against the file system. The lookup is purely textual and works on what the manifest says. Turning it into a path resolver would mix in concerns that belong to the engine. I chose '\' as the canonical separator because RelativePath values in this codebase are written with backslashes. Since both sides go through the same function, the choice does not affect results.

I considered adding a dictionary keyed by normalized path and keeping it in sync with Files. But Files is a public settable List that callers and tests mutate directly, for example manifest.Files[1].RelativePath = .... A cached index would go stale silently. A linear scan over a manifest's file list is cheap and always reflects the current contents, so FindFile scans.

The edge cases follow from the code. An empty or null argument returns null without scanning. A null Files list also returns null; the initializer normally prevents it, but the setter is public. Null entries in the list are skipped. An entry with neither Name nor RelativePath has a null effective path, which Normalize turns into the empty string. That cannot equal a wanted value unless the wanted value is also empty, which the empty-argument check alone does not prevent. One odd case remains: an argument made only of separators, such as "/", normalizes to the empty string and would match such a nameless entry. That is harmless, and I will leave it.

Two examples with a manifest holding a.txt (no RelativePath) and an entry with RelativePath "sub\b.dll". Today neither question has an answer on the model. A caller writes its own loop, and a naive Name comparison for "./sub/b.dll" finds nothing, because that entry's Name is just the file name. With the new code, FindFile("A.TXT") normalizes to "A.TXT" and matches a.txt's effective path "a.txt" ignoring case. FindFile("./sub/b.dll") becomes "sub\b.dll" and returns the second entry. FindFile("b.dll") returns null, because once RelativePath is set the bare name is not that file's path.

Serialization is untouched. XmlSerializer ignores methods, and the helper is a separate internal class, so Load, FromXml, Save and ToXml produce and accept exactly the same XML. All existing property names stay as they are. I will extend the file's header comment to mention the lookup, and add a sentence to the RelativePath doc pointing to GetEffectivePath, so neither comment goes stale.

Tests should pin down several things. FindFile must match across case and slash style. A leading "./" or "/" must be ignored. An entry with RelativePath set must not be found by its bare Name. FindFile must return null for an unknown path and for null or empty input. When two entries share a normalized path, the first must win. GetEffectivePath must return RelativePath unchanged, without normalization, when it is set, and Name when it is empty. A ToXml/FromXml round trip should show identical output before and after, confirming the format did not move.

@@ -2,7 +2,8 @@
  * Defines the manifest's XML shape and converts it to and from files and strings with
  * XmlSerializer. Manifest fields map to child elements under an AutoUpdater root, while the
  * package and each File inside Files map their fields to attributes. Save writes UTF-8 without a
- * byte-order mark, and ToXml's string declares UTF-8.
+ * byte-order mark, and ToXml's string declares UTF-8. The manifest can also look up a listed
+ * file by its path relative to the application directory, ignoring case and slash style.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         [XmlArray("Files")]
         [XmlArrayItem("File")]
         public List<ManifestFile> Files { get; set; } = new List<ManifestFile>();
+
+        /// <summary>
+        /// Finds the listed file whose effective path (see ManifestFile.GetEffectivePath) matches
+        /// <paramref name="relativePath"/>. Matching ignores case, treats '/' and '\' alike and
+        /// ignores leading separators or "./" prefixes. The first match in list order wins;
+        /// returns null when nothing matches.
+        /// </summary>
+        public ManifestFile FindFile(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath) || Files == null) return null;
+            var wanted = ManifestPath.Normalize(relativePath);
+            foreach (var f in Files)
+            {
+                if (f == null) continue;
+                if (string.Equals(ManifestPath.Normalize(f.GetEffectivePath()), wanted, StringComparison.OrdinalIgnoreCase))
+                    return f;
+            }
+            return null;
+        }
     }
 
     public class ManifestFile
@@ -58,9 +78,18 @@
         [XmlAttribute("Hash")] public string Hash { get; set; }
         /// <summary>
         /// When empty, the file sits directly under the application directory and is located by
-        /// Name.
+        /// Name. GetEffectivePath applies this rule.
         /// </summary>
         [XmlAttribute("RelativePath")] public string RelativePath { get; set; }
+
+        /// <summary>
+        /// Path of the file relative to the application directory: RelativePath when it is set,
+        /// otherwise Name. The value is returned exactly as written in the manifest.
+        /// </summary>
+        public string GetEffectivePath()
+        {
+            return string.IsNullOrEmpty(RelativePath) ? Name : RelativePath;
+        }
     }
 
     public class PackageInfo
@@ -120,4 +149,19 @@
     {
         public override Encoding Encoding => new UTF8Encoding(false);
     }
+
+    /// <summary>
+    /// Brings manifest paths into one comparable shape: '\' as separator, without leading
+    /// separators or "./" prefixes. ".." segments are kept as written.
+    /// </summary>
+    internal static class ManifestPath
+    {
+        public static string Normalize(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            var p = path.Replace('/', '\\').TrimStart('\\');
+            while (p.StartsWith(".\\", StringComparison.Ordinal)) p = p.Substring(2).TrimStart('\\');
+            return p;
+        }
+    }
 }
